Stepping through a large range in the decimal editor is slow. Each arrow press moves exactly one allowed value, so walking a 0–65535 field, or a range with many small steps, takes a great many key presses. The other choice is typing a number and hoping it lands near the wanted spot. PageUp and PageDown should move several allowed values at once. They should stop cleanly at the ends of the range rather than doing nothing. The size of such a page should be adjustable per editor, with a sensible default of ten steps.

Today the editor has one path for changes: the ValueChanged handler on the NumericUpDown. It compares the new control value with currValue. A difference of exactly one Increment counts as an arrow press and moves to range.Next or range.Previous. Anything else snaps through range.Nearest. The arrows therefore move exactly one allowed value. The handler sees no keys, so PageUp and PageDown do nothing. As far as I know, the control's own key handling covers only the arrow keys.

The fields whose editors are built with ranges such as 0–65535 are where this hurts. Moving a few hundred takes a few hundred presses. Typing works, but it is clumsy when the user only wants to nudge the value a long way in one direction.

I considered letting PageUp change the control value by ten Increments and letting the existing handler sort it out. That does not work here. A change of ten Increments is not equal to Increment, so it would fall into the Nearest branch. Nearest snaps to the closest allowed value, which is not ten range steps away when the range has gaps, as the "0,90-1275:5" style ranges probably do. So the key handling has to move through the range itself. It calls range.Next or range.Previous up to the page count, one step at a time, the same way a single arrow press does. This honours gaps and uneven grids for free. When Next or Previous returns null at an end of the range, the loop stops and keeps the last good value. The page lands on the end instead of being refused. That differs a little from the single arrow, where a null simply keeps currValue, but for a multi-step jump stopping at the end is what a user expects.

The result goes through SetValue. That already raises blockValueChanged while writing the control, so the ValueChanged handler does not reinterpret the jump, and the display precision is recomputed as usual. The handler marks the key as handled and suppresses the key press so nothing else reacts to it. Before paging, it reads valueNumericUpDown.Value once. In WinForms that read commits any half-typed text, so the normal snapping handler runs first and the page starts from what the user sees rather than a stale currValue. The arrow buttons behave the same way.

The page size becomes a public property, PageSteps, with a default of 10 held in a private field. Callers can tune it for wide ranges. A value below 1 makes no sense, so the setter throws ArgumentOutOfRangeException. Zero would make the keys swallow the press and do nothing. A negative value would silently invert nothing useful. The event is wired in the constructor next to the tooltips, before the first SetValue. The file header comment gains a sentence about paging so that it still describes what the editor does.

For examples, take an editor built with new Range(0, 255), whose steps are probably 1, holding 250. Today PageUp leaves it at 250. With the new handling, Next runs from 251 up to 255, Next(255) returns null, and the loop stops, so the value is 255. PageDown from 100 gives 90. For the "0,90-1275:5" range starting at 0, one PageUp presumably goes 0 → 90 → 95 … and ends at 135. A plain snapping approach could not produce that across the gap.

Nothing existing changes for current callers. The constructor signature, Value, ValueObject and the arrow behaviour stay as they are, so the byte casts and the existing test expectations hold. Tests should pin down a few things. PageUp from the middle of a simple range moves ten steps. Paging near an end clamps to the end. Paging across a gap counts steps on the range grid rather than numeric distance. Setting PageSteps to 0 throws. A test can raise the key through the control, which would also confirm the handler is actually wired.

@@ -1,7 +1,8 @@
 /*
  * Keeps a decimal on the grid of a Range. The NumericUpDown accepts any decimal, and each change
  * is snapped through the range before it becomes the stored value. The change handler is muted
- * while SetValue writes the result back.
+ * while SetValue writes the result back. PageUp and PageDown move several range steps at once and
+ * stop at the ends of the range.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private Range range;
         private decimal currValue;
         private bool blockValueChanged;
+        private int pageSteps = 10;
 
         /// <summary>
         /// Constructor with a label, a decimal value and a range of allowed values.
@@ -33,6 +35,7 @@
             this.range = range;
             toolTip.SetToolTip(this.label, this.range.ToString());
             toolTip.SetToolTip(valueNumericUpDown, this.range.ToString());
+            valueNumericUpDown.KeyDown += OnValueNumericUpDownKeyDown;
             
             SetValue(this.range.Nearest(value));
         }
@@ -49,6 +52,39 @@
         public decimal Value
         {
             get { return currValue; }
+        }
+
+        /// <summary>
+        /// Number of range steps that PageUp and PageDown move. Defaults to 10.
+        /// </summary>
+        public int PageSteps
+        {
+            get { return pageSteps; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "PageSteps must be at least 1.");
+                pageSteps = value;
+            }
+        }
+
+        private void OnValueNumericUpDownKeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyCode == Keys.PageUp;
+            if (!up && e.KeyCode != Keys.PageDown) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Reading Value commits any typed text, which snaps it through the range first.
+            decimal committed = valueNumericUpDown.Value;
+            decimal value = currValue;
+            // Walk one range step at a time so a page honours gaps in the range, and stop at the
+            // end of the range instead of refusing the whole page.
+            for (int i = 0; i < pageSteps; i++)
+            {
+                decimal? next = up ? range.Next(value) : range.Previous(value);
+                if (next == null) break;
+                value = next.Value;
+            }
+            SetValue(value);
         }
 
         private void OnValueNumericUpDownValueChanged(object sender, EventArgs e)
